The XRechnung test compares the monetary totals and the credit note's reference to the original invoice by position and value only. A value written into the wrong element, such as the 9 € charge as an allowance, would still pass. The test should also pin which element carries each value.

For the totals, `RechnungUndStornoAlsXRechnung` reads `summe.Elements().Select(e => e.Value)` and compares the result with a list of five strings. For the reference inside `InvoiceDocumentReference` it does the same with two strings. The comment says the order is checked, but the names of the elements are never looked at. Suppose the generator wrote the charge as `AllowanceTotalAmount` instead of `ChargeTotalAmount`, or swapped `ID` and `IssueDate` so that each held the other's text. The sequence of values would stay "120.00", "129.00", "149.91", "9.00", "149.91" and the assertion would still pass. Yet the XML would then state a discount where there is a surcharge, which is exactly what a receiving system reads.

I want the test to keep comparing the whole sequence in one assertion, so that order and completeness stay checked. Each element then becomes a `(Name, Value)` tuple instead of a bare string. Adding five separate `Wert` lookups by name would confirm the values but would give up the order and the check that no extra element sits in between. Comparing by `XName` built with `Cbc + "…"` also pins the namespace, which `Name.LocalName` would not.

The expected names follow the UBL order LineExtensionAmount, TaxExclusiveAmount, TaxInclusiveAmount, ChargeTotalAmount, PayableAmount. For the reference they are ID and IssueDate. The generator very probably writes these, since the existing value order already matches that sequence, but a first run has to confirm it. Type inference works as before. The actual side is `IEnumerable<(XName, string)>`, and the collection expression on the expected side converts to it just as the string lists do now. The comment above the totals has to mention the names, and the reference gets a short comment too.

Take the totals today. An output of AllowanceTotalAmount = 9.00 in fourth position gives the strings "120.00", "129.00", "149.91", "9.00", "149.91" and passes. With tuples, the fourth expected entry is (ChargeTotalAmount, "9.00") against (AllowanceTotalAmount, "9.00"), and the assertion fails. The correct output passes under both versions.

@@ -51,9 +51,17 @@
         Assert.Equal("DE89370400440532013000", xml.Descendants(Cac + "PayeeFinancialAccount").Elements(Cbc + "ID").Single().Value);
         // 90 + 30 netto, Zuschlag 9 → 19 % auf 99 = 18,81, 7 % auf 30 = 2,10
         var summe = xml.Element(Cac + "LegalMonetaryTotal")!;
-        // The order is checked too: line total 120, tax basis 129 (including the 9 € charge),
-        // gross, charges 9, payable.
-        Assert.Equal(["120.00", "129.00", "149.91", "9.00", "149.91"], summe.Elements().Select(e => e.Value));
+        // Each amount is checked together with the element that carries it, in document order:
+        // line total 120, tax basis 129 (including the 9 € charge), gross, charges 9, payable.
+        Assert.Equal(
+            [
+                (Cbc + "LineExtensionAmount", "120.00"),
+                (Cbc + "TaxExclusiveAmount", "129.00"),
+                (Cbc + "TaxInclusiveAmount", "149.91"),
+                (Cbc + "ChargeTotalAmount", "9.00"),
+                (Cbc + "PayableAmount", "149.91"),
+            ],
+            summe.Elements().Select(e => (e.Name, e.Value)));
         Assert.Equal("20.91", xml.Element(Cac + "TaxTotal")!.Element(Cbc + "TaxAmount")!.Value);
         Assert.Equal(["18.81", "2.10"], xml.Descendants(Cac + "TaxSubtotal").Select(t => t.Element(Cbc + "TaxAmount")!.Value));
         // Unit "h" must map to HUR and "Stk" to H87.
@@ -68,7 +76,10 @@
         Assert.Equal("381", Wert(gutschrift, Cbc + "CreditNoteTypeCode"));
         Assert.Equal(storno.Rechnungsnummer, Wert(gutschrift, Cbc + "ID"));
         var verweis = gutschrift.Descendants(Cac + "InvoiceDocumentReference").Single();
-        Assert.Equal([rechnung.Rechnungsnummer, Heute.ToString("yyyy-MM-dd")], verweis.Elements().Select(e => e.Value));
+        // The reference names the original's number and issue date, each in its own element.
+        Assert.Equal(
+            [(Cbc + "ID", rechnung.Rechnungsnummer), (Cbc + "IssueDate", Heute.ToString("yyyy-MM-dd"))],
+            verweis.Elements().Select(e => (e.Name, e.Value)));
         // The credit note carries the amount as positive, although the cancellation's own total is
         // negative.
         Assert.Equal("149.91", Wert(gutschrift, Cbc + "PayableAmount"));
